Creating or deleting device users goes through automatic retry. If the device applies the change but its reply is lost, the repeat can fail and hide the real outcome. Each such request should be sent once, with its first failure reported to the caller.

Both CreateUsersCcr and DeleteUsersCcr schedule a task that hands their iterator to InvokeWithRetry, like the other device calls the header describes. That suits calls that read a value or overwrite it with the same one, because repeating them is harmless. Adding and removing accounts is different: the second run meets a device that the first run may already have changed. InvokeWithRetry is defined elsewhere, so I go by its name: it probably runs the iterator again after a failure, and which failures trigger that still has to be checked.

Take a request to create the user "operator". The device stores the account, but the reply times out. Under the present lines the call is sent again, the device most likely rejects the name as already existing, and the caller gets an Exception about a duplicate although its own request created the account. With a single attempt the caller gets the timeout instead. Deleting "operator" is the mirror case: today the repeat probably fails with an unknown user, and afterwards the original timeout arrives.

I return the iterator straight from the delegate given to SafeIterativeTask. The iterator already takes the request and resultPort, so the response or Exception should still arrive on the port the caller holds, and the signatures and the queueing on DispatcherQueue stay as they are. The alternative is to keep retrying and treat a duplicate or missing user as success, but that would hide a genuine name clash or a mistyped name.

The cost is that a brief connection failure which a retry used to cover now reaches the caller, who should read the user list before trying again. If InvokeWithRetry also does something beyond repeating, such as renegotiating authentication, these two calls lose it, so that needs checking first. The header and both summaries need to state the exception. A test should fail the first attempt after the device has applied it, then pin down exactly one call and that first Exception on the port, for create and for delete.

@@ -4,7 +4,9 @@
  * report through a PortSet holding either a response or an Exception. Each public method builds a
  * new result port, schedules a SafeIterativeTask on the shared DispatcherQueue and returns the
  * port at once, before any device call has run. The scheduled task passes the request, the port, a
- * private iterator method and the same queue to InvokeWithRetry. Each private iterator binds the
+ * private iterator method and the same queue to InvokeWithRetry. CreateUsersCcr and DeleteUsersCcr
+ * are the exceptions: they run their iterator directly, so that a request which the device may
+ * already have applied is not sent a second time. Each private iterator binds the
  * port to a SafeTaskExecutor and yields the task that the executor builds around the matching
  * asynchronous client call.
  */
@@ -235,8 +237,9 @@
 
 
         /// <summary>
-        /// Same scheduling pattern, with CreateUsersCcrInternal as the iterator handed to
-        /// InvokeWithRetry.
+        /// Same scheduling pattern, but CreateUsersCcrInternal runs once, without InvokeWithRetry.
+        /// After a failure the users may still have been created, so the caller should read the
+        /// user list before trying again.
         /// </summary>
         public PortSet<CreateUsersResponse, Exception> CreateUsersCcr(CreateUsersRequest request)
         {
@@ -245,7 +248,9 @@
             Arbiter.Activate(DispatcherQueue,
                 new SafeIterativeTask(delegate
                 {
-                    return InvokeWithRetry(request, resultPort, CreateUsersCcrInternal, DispatcherQueue);
+                    // Not repeatable: if only the reply was lost, a second attempt would fail on
+                    // the users created by the first and hide the original error.
+                    return CreateUsersCcrInternal(request, resultPort);
                 }));
 
             return resultPort;
@@ -264,7 +269,8 @@
 
 
         /// <summary>
-        /// Same scheduling pattern, with DeleteUsersCcrInternal as the iterator.
+        /// Same scheduling pattern, but DeleteUsersCcrInternal runs once, without InvokeWithRetry.
+        /// After a failure the users may already be gone.
         /// </summary>
         public PortSet<DeleteUsersResponse, Exception> DeleteUsersCcr(DeleteUsersRequest request)
         {
@@ -273,7 +279,8 @@
             Arbiter.Activate(DispatcherQueue,
                 new SafeIterativeTask(delegate
                 {
-                    return InvokeWithRetry(request, resultPort, DeleteUsersCcrInternal, DispatcherQueue);
+                    // Not repeatable: a second attempt would fail on users the first one removed.
+                    return DeleteUsersCcrInternal(request, resultPort);
                 }));
 
             return resultPort;
